The test base can only wait a fixed number of seconds, so tests guess long waits such as 8, 20 or 30 seconds and hope the game has reached the expected state. A test should be able to wait until something actually happens, like a panel showing, within a time limit. It should fail with a clear message naming what never happened, and spend no more time than needed.

Today `Wait` hands a fixed number of seconds to `Host.Run`, and `ContinueGame` does the same after tapping Continue. Tests call `ContinueGame(8f)`, `ContinueGame(30f)` and `Wait(20f)`. Each of these numbers is a guess at how long a transition, a fade or a panel takes to appear. If the guess is too short, the next assertion fails with a message that does not say what was being waited for: `Shown<T>()` returns null, or a tap finds nothing. If the guess is too long, every run pays for the spare seconds. `Shown<T>` can already tell whether a panel of a given type exists, but nothing combines that check with the passing of game time.

I want a helper that runs the host in small steps and checks a condition before each step. It stops as soon as the condition holds. If the limit runs out first, it fails with a message built from a caller-supplied description. On top of that I add a panel-specific form that waits for `Shown<T>()` to return something and returns that panel, which is the most common thing these tests wait for. I keep `Wait` and `ContinueGame` exactly as they are, because existing tests depend on their fixed timings and some of them deliberately wait through a whole sequence.

I could poll on real wall-clock time, but the host is driven by simulated seconds, so counting steps of game time is the right measure. I count steps as an integer derived from the limit, `Math.Ceiling(limit / WaitStep)`, rather than adding 0.1f to a float each round. That avoids drift over long limits. The condition is checked before the first step, so a state that already holds costs no game time at all. The assertion sits inside the loop before each `Host.Run`, which means the condition is checked once more after the final step before the helper gives up. The step is 0.1 seconds: fine enough for transitions of a second or so, and coarse enough not to slow runs down. `Func` comes from `System`, which is already imported, and the assertion uses `Assert.True` with a message, as `Tap` does.

Two examples. With a condition that is already true, `WaitUntil(cond, 2f, "x")` runs the host zero times and returns. With a condition that never becomes true and a limit of 2, the helper runs 20 steps of 0.1 seconds and then fails with "x did not happen within 2 seconds". Under the present code, the nearest equivalent is `Wait(2f)` followed by an assertion. That always spends the full 2 seconds, and on failure it reports only the later assertion.

`WaitForShown<T>` calls `Shown<T>()` once more after the wait so it can return the panel to the caller. The description it passes is the type name followed by " showing", so a failure names the panel, for example "TitlePanel showing did not happen within 5 seconds" if such a panel type exists. A test should pin down both outcomes: a panel that appears after the title fade is returned, and a never-met condition fails with the description in its message.

@@ -89,10 +89,29 @@
         Host.Run(seconds);
     }
 
+    private const float WaitStep = 0.1f;
+
+    // Runs the game in short steps until the condition holds; fails if it still does not after the limit in seconds.
+    protected static void WaitUntil(Func<bool> condition, float limit, string what)
+    {
+        for (int steps = (int)Math.Ceiling(limit / WaitStep); !condition(); steps--)
+        {
+            Assert.True(steps > 0, what + " did not happen within " + limit + " seconds");
+            Host.Run(WaitStep);
+        }
+    }
+
     protected static T Shown<T>() where T : Panel
     {
         T[] panels = UnityEngine.Object.FindObjectsOfType<T>();
         return panels.Length > 0 ? panels[0] : null;
+    }
+
+    // Waits until a panel of the type shows, within the limit in seconds, and gives it back.
+    protected static T WaitForShown<T>(float limit) where T : Panel
+    {
+        WaitUntil(() => Shown<T>() != null, limit, typeof(T).Name + " showing");
+        return Shown<T>();
     }
 
     public void Dispose()
